The updater repeats itself in several places. The agent zip and its detached signature are fetched through two near-identical downloader calls that differ only in buffer size, minimum size, log text and progress reporting. The zip name, the script name and the ".sig" suffix appear as scattered literals. The loop that picks the update script from the archive is hard to follow. I want this tidied so each fact lives in one place and the script selection reads as the rule it implements. Downloads, log text, signature handling, chosen entries and paths must stay exactly as they are today.

Today `Update` builds the zip path as `_filepath + "AgentDVR.zip"`, and `UnzipUpdater` builds it again the same way when it opens the archive. The script name "agent-update.sh" appears four times inside `UnzipUpdater`: twice in the matching loop, once in the extraction path and once in the permission call. The signature suffix ".sig" is written twice in `VerifyUpdateSignatureAsync`, once for the URLs and once for the local file. None of these are wrong today. But if the zip name changes in one spot and not the other, the archive opened for extraction is no longer the file that was downloaded and verified. That kind of slip is easy to make and hard to notice.

The bigger duplication is the two `ResilientDownloader.DownloadFileAsync` calls. Both pass the same fixed count of 1, `CancellationToken.None`, and a lambda that logs one line per URL. They differ only in buffer size (16384 versus 0), minimum byte count (`MinUpdateBytes` versus 1), the message text, the log source ("Update" versus "VerifyUpdateSignatureAsync") and whether a progress callback is passed. Every shared argument is spelled out twice, so a change to the shared policy, such as cancellation, has to be made in two places. Each call site also hides what is actually specific to it.

I plan a small private helper, `DownloadAsync`. It takes the URL list, the target, the buffer size, the minimum size, a function that turns a URL into the log message, the log source and the progress callback. It forwards these to `DownloadFileAsync` with the fixed 1 and `CancellationToken.None` filled in. I pass a message-building function rather than a plain prefix because the zip message has text after the URL ("Downloading " + u + " to " + fn) and the signature message does not. A prefix-only parameter would change the zip log line, and I don't want that.

The helper takes `List<string>` for the URLs because both call sites already hold a `List<string>`, and that is what the downloader receives today. The progress parameter is `Action<int>`, which fits `OnDownloadProgress(int)` and also takes the `null` the signature call passes now. That matches the shape the downloader probably expects for its progress argument, since both a method group of that shape and a bare null compile against it today. I still need to confirm this against the downloader's signature when I build. The helper returns the downloader's `Task` directly instead of awaiting inside. Each caller already awaits inside its own try block, so an exception from the download reaches the same catch as before: the abort path in `Update`, and the warning-and-null-signature path in `VerifyUpdateSignatureAsync`.

For the literals, I add three private constants next to `MinUpdateBytes`: the zip file name, the script name and the signature suffix. I also add a `UpdateZipPath` property that concatenates `_filepath` with the zip name. Both `Update` and `UnzipUpdater` then use it, so the downloaded-and-verified file and the opened archive can't drift apart. The property reads `_filepath` at call time. `Update` sets `_filepath` before it reads the property, and `UnzipUpdater` runs only after that, so the value is the same as the hand-built string was.

The comment in `Update` about the trailing separator still holds. The zip path, the extracted script path and `UnzipUpdater` all still build their paths by plain concatenation onto `_filepath`; two of them now go through the property.

In `VerifyUpdateSignatureAsync`, the foreach that fills `sigUrls` becomes a `Select` that appends the suffix, followed by `ToList`. `Select` preserves source order, so the primary-then-mirror order is kept. The comment above it stays accurate once it refers to the suffix generically. `ToList` also gives the `List<string>` the helper expects.

The "a valid sig is never zero bytes" note moves from the inline argument to a comment on the call, because the minimum is now a positional argument in a shorter call. The finally that deletes the signature file, the null check and the final throw are untouched. Verification behaves exactly as before: a missing, empty or failing signature still throws "Update signature check failed - update not installed".

Concretely, suppose the zip list holds a primary URL P and a mirror M. Today the signature list is built by the foreach as P + ".sig", then M + ".sig", and the local file is fn + ".sig". With the `Select`, the list is the same two strings in the same order, and the local file is the same path. The zip download is logged as "Downloading P to <app dir>AgentDVR.zip" today, and the helper logs the identical string, because the message function captures `fn` exactly as the old lambda did.

Now the script selection. The current loop breaks on the first entry whose `FullName` is exactly "agent-update.sh". Before that, it keeps the first entry whose `Name` matches, but only while no entry has been chosen yet. The existing comment has to spell out the consequences, which shows how indirect the loop is. The rule it implements is simple: the first exact full-path match if any, otherwise the first file-name match.

I express that as two `FirstOrDefault` calls joined with `??`, which needs `System.Linq` imported. I considered `archive.GetEntry`, but how it handles duplicate full names depends on the dictionary behaviour inside the zip library, and I don't want the choice to hinge on that. `FirstOrDefault` with an explicit predicate walks `Entries` in the same order the loop does, so its result is pinned down.

Checking the examples the comment gives is straightforward. With entries x/agent-update.sh then agent-update.sh, the loop first records x/agent-update.sh as a name match. It then hits the exact match and breaks, so it extracts the second entry. The new form's first `FirstOrDefault` finds the exact match, which is also the second entry. With x/agent-update.sh then y/agent-update.sh, there is no exact match. The loop keeps x/agent-update.sh and ignores y because `entry` is already set. The fallback `FirstOrDefault` returns x/agent-update.sh too.

An entry whose `FullName` is exactly the script name necessarily has that `Name` as well, so there's no case where the two passes disagree about membership. With no match at all, both forms leave `entry` null, and the null check still skips extraction silently, as its comment says.

The extraction target `_filepath + UpdateScriptName` and the permission call `FilePermissions.Set(Statics.AppPath, UpdateScriptName, FilePermissionsType.Execute)` produce the same strings as the literals did. I keep `Statics.AppPath` rather than `_filepath` as the directory argument to the permission call, since changing which directory is passed there isn't part of this tidy-up.

Nothing public moves. `Update(bool)` and `Restart()` keep their signatures, and the `LoadServer` handler still schedules `Updater.Update(beta)` and `Updater.Restart()` after a one-second delay, exactly as before. `GetMirrorUrl` stays internal and unchanged. The helper, constants and property are all private, so no other file depends on them.

A test should pin down the entry-selection rule on the two archives above plus one with no match. It should check that the signature URL list keeps primary-then-mirror order with the suffix appended. It should also check that a missing signature still ends in the abort message rather than a shutdown. If the downloader can be faked, asserting the exact buffer size, minimum size and log strings for both downloads would guard the helper's argument mapping against a swapped pair.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
 
         private const bool EnforceUpdateSignature = true;
         private const long MinUpdateBytes = 1_000_000; // smallest plausible agent zip
+        private const string UpdateZipName = "AgentDVR.zip";
+        private const string UpdateScriptName = "agent-update.sh";
+        private const string SignatureSuffix = ".sig";
+
+        // The downloaded, verified and extracted zip must all be the same file.
+        private static string UpdateZipPath => _filepath + UpdateZipName;
 
 		/// <summary>
 		/// The method is async void, so callers can't await it; errors show up only in the log and
@@ -56,7 +63,7 @@
 				{
 					_filepath += Statics.DS;
 				}
-				var fn = _filepath + "AgentDVR.zip";
+				var fn = UpdateZipPath;
 
 				// Authoritative URL first, then a mirror fallback derived from it.
 				var urls = new List<string> { url };
@@ -66,14 +73,8 @@
 					urls.Add(mirror);
 				}
 
-				await ResilientDownloader.DownloadFileAsync(
-					urls, fn,
-					1,
-					16384,
-					MinUpdateBytes,
-					(attempt, u) => Logger.LogMessage("Downloading " + u + " to " + fn, null, "Update"),
-					OnDownloadProgress,
-					CancellationToken.None);
+				await DownloadAsync(urls, fn, 16384, MinUpdateBytes,
+					u => "Downloading " + u + " to " + fn, "Update", OnDownloadProgress);
 
 				// This call throws when the signature is missing or doesn't match. That skips
 				// extraction and shutdown and lands in the catch below.
@@ -102,6 +103,21 @@
 		{
 			Threads.ShutDown(ShutdownReason.Restart);
 		}
+
+        // The agent zip and its signature are fetched the same way: the same fixed count of 1,
+        // no cancellation, and a log line naming each URL as it is tried.
+        private static Task DownloadAsync(List<string> urls, string target, int bufferSize, long minBytes,
+            Func<string, string> describe, string logSource, Action<int> progress)
+        {
+            return ResilientDownloader.DownloadFileAsync(
+                urls, target,
+                1,
+                bufferSize,
+                minBytes,
+                (attempt, u) => Logger.LogMessage(describe(u), null, logSource),
+                progress,
+                CancellationToken.None);
+        }
 
         private const string MirrorRepoBase = "https://github.com/brimerio/agent-install-scripts/releases/download/";
 
@@ -144,22 +160,16 @@
         // is installed. A missing or failing signature stops the install.
         private static async Task VerifyUpdateSignatureAsync(IReadOnlyList<string> zipUrls, string target)
         {
-            var sigUrls = new List<string>();
-            // ".sig" is appended to each zip URL, which keeps the primary-then-mirror order used
-            // for the zip.
-            foreach (var u in zipUrls) sigUrls.Add(u + ".sig");
-            var sigPath = target + ".sig";
+            // The signature suffix is appended to each zip URL, which keeps the primary-then-mirror
+            // order used for the zip.
+            var sigUrls = zipUrls.Select(u => u + SignatureSuffix).ToList();
+            var sigPath = target + SignatureSuffix;
             byte[] sig = null;
             try
             {
-                await ResilientDownloader.DownloadFileAsync(
-                    sigUrls, sigPath,
-                    1,
-                    0,
-                    1, // a valid sig is never zero bytes
-                    (n, u) => Logger.LogMessage("Downloading signature " + u, null, "VerifyUpdateSignatureAsync"),
-                    null,
-                    CancellationToken.None);
+                // A valid sig is never zero bytes, hence the minimum of 1.
+                await DownloadAsync(sigUrls, sigPath, 0, 1,
+                    u => "Downloading signature " + u, "VerifyUpdateSignatureAsync", null);
                 sig = File.ReadAllBytes(sigPath);
             }
             catch (Exception ex)
@@ -184,29 +194,19 @@
 
         private static void UnzipUpdater()
         {
-            using (var archive = ZipFile.OpenRead(_filepath + "AgentDVR.zip"))
-            {
-                ZipArchiveEntry entry = null;
-                // An entry whose full path is exactly agent-update.sh wins and ends the search.
-                // Otherwise the first entry with that file name in any folder is kept:
+            using (var archive = ZipFile.OpenRead(UpdateZipPath))
+            {
+                // The first entry whose full path is exactly agent-update.sh wins. Otherwise the
+                // first entry with that file name in any folder is used:
                 // x/agent-update.sh followed by agent-update.sh picks the second, while
                 // x/agent-update.sh followed by y/agent-update.sh picks the first.
-                foreach (var a in archive.Entries)
-                {
-                    if (a.FullName == "agent-update.sh")
-                    {
-                        entry = a;
-                        break;
-                    }
-                    if (entry == null)
-                        if (a.Name == "agent-update.sh")
-                            entry = a;
-                }
+                var entry = archive.Entries.FirstOrDefault(a => a.FullName == UpdateScriptName)
+                            ?? archive.Entries.FirstOrDefault(a => a.Name == UpdateScriptName);
                 // If no entry matches, nothing is extracted and no error is raised.
                 if (entry != null)
                 {
-                    entry.ExtractToFile(_filepath + "agent-update.sh", true);
-                    FilePermissions.Set(Statics.AppPath, "agent-update.sh", FilePermissionsType.Execute);
+                    entry.ExtractToFile(_filepath + UpdateScriptName, true);
+                    FilePermissions.Set(Statics.AppPath, UpdateScriptName, FilePermissionsType.Execute);
                 }
             }
         }
